Several things go wrong without a sign in the chart groups collection and its design-time editor. Moving a group to an out-of-range position quietly changes the position, and moving an item that is not in the list quietly makes the list longer. A failed refresh after editing is swallowed whole, and Cancel may skip restoring the images without saying so. Someone looking at a stale designer or a misplaced group has nothing to go on. Please make each of these cases leave a useful message in the standard .NET trace output, while results and exception behaviour stay as they are.

The common trait of these cases is that the code takes a fallback and keeps quiet about it. In `EditValue` the refresh through reflection sits in a `try` with a bare `catch` and an empty body. In `OnCancelButtonClick` the images are restored only if both `m_preImages` and `m_chart` are set, and nothing happens otherwise. `MoveItem` corrects a bad index and accepts an item it does not hold. Each fallback is tolerable, but each hides the reason for what the user then sees.

The empty `catch` loses the most. A null context, a null `Parent`, a `Parent` getter that throws, a `Refresh` that needs arguments and a `Refresh` that fails internally all end in the same silence. Logging the exception alone is not quite enough, because a `NullReferenceException` from `context.GetType()` reads much like one from `o.GetType()`. I therefore keep a short `step` text that is updated as the block advances, and the handler writes it together with the whole exception. Writing the full exception matters because `smi.Invoke` wraps an error from `Refresh` in a `TargetInvocationException`, whose own message says little, whereas its text form includes the inner exception.

Take a context whose `Parent` is null. At present `o.GetType()` throws, the handler discards the exception and `result` is returned. With the change `result` is still returned, but the trace says that the editor failed while looking for the Refresh method of the Parent value, followed by the exception. The comment above the block says exceptions are ignored, which would no longer be the full truth, so it has to be reworded.

There is also a path there that throws nothing: `Parent` exists but has no public `Refresh`, so `smi` is null and the view is not refreshed. I trace that too, with the type name. A context type with no `Parent` property at all stays silent, since the code treats the property as optional and there is then nothing to refresh.

In `MoveItem`, I trace the index before it is clamped, because afterwards the caller's value is gone. With two items and index 5, the present code silently uses 1. The new code uses 1 as well, but first writes that index 5 is outside 0..1 and is clamped. Index -3 still becomes 0 and gets the same kind of message, while 0 and 1 produce none. A `ChartGroup` passes itself and a requested position to this method, so an odd position probably comes from code that sets a group's order, and the original number is what its author needs.

The second message in `MoveItem` concerns membership. `InnerList.Remove` does nothing if the item is absent, yet `Insert` runs anyway, so a foreign item turns a count of 2 into 3. I compare `base.Count` with the count taken at the start, which detects exactly that outcome without searching the list a second time. Refusing such an item would arguably be better, but it would change what callers get, and this work is only about making the case visible.

For Cancel, the message states separately whether a chart and whether images were captured, since either one can be missing. I write everything through `Trace` rather than showing a message box: a dialog inside a designer would interrupt the user over something the code already survives. `Trace` rather than `Debug` also means the messages remain in builds that define only the `TRACE` symbol; whether the release build defines it still has to be checked.

A test can attach a listener and pin down a few things. A valid move writes nothing, index 5 on two items writes one message and leaves the item at position 1, and a foreign item reports growth from 2 to 3. For the editor, a context whose `Refresh` throws should still yield the edited value, with the inner error present in the trace.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Xml.Serialization;
 	using System.Windows.Forms;
@@ -70,6 +71,15 @@
         
         internal void MoveItem(object value, int index)
         {
+			// An index outside the list is not refused, so the caller's value is traced before it
+			// is replaced.
+			int count = base.Count;
+			if (index < 0 || index >= count)
+			{
+				Trace.WriteLine("ChartGroupsCollection.MoveItem: index " + index
+					+ " is outside 0.." + (count - 1) + " and is clamped.");
+			}
+
 			// Clamps index into 0..Count-1 using the count before removal, so with two items index
 			// 5 becomes 1 and -3 becomes 0.
 			if (index < 0)
@@ -87,6 +97,14 @@
 			base.InnerList.Remove(value);
 			base.InnerList.Insert(index,obj);
 			obj = null;
+
+			// Remove does nothing for an item that is not in the list, so the insert then makes the
+			// list longer.
+			if (base.Count != count)
+			{
+				Trace.WriteLine("ChartGroupsCollection.MoveItem: the item was not in the collection; the count changed from "
+					+ count + " to " + base.Count + ".");
+			}
 
 			this.Owner.InvalidateChart();
         }
@@ -157,25 +175,35 @@
 				object result = base.EditValue(context, provider, value);
 
 				// If the context has a Parent property, its Refresh method is called by
-				// reflection; any exception, including a null Parent, is ignored so the result is
-				// still returned.
+				// reflection; any exception, including one from a null Parent, is traced and not
+				// rethrown, so the result is still returned.
+				string step = "looking for the Parent property of the context";
 				try
 				{
 					Type t = context.GetType();
 					PropertyInfo spi = t.GetProperty("Parent");
 					if (spi != null)
 					{
+						step = "reading Parent from " + t.FullName;
 						object o = spi.GetValue(context, null);
+						step = "looking for the Refresh method of the Parent value";
 						Type oType = o.GetType();
 						MethodInfo smi = oType.GetMethod("Refresh");
 						if (smi != null)
 						{
+							step = "calling Refresh on " + oType.FullName;
 							smi.Invoke(o, null);
 						}
+						else
+						{
+							Trace.WriteLine("ReadOnlyCollectionEditor.EditValue: " + oType.FullName
+								+ " has no public Refresh method, so it is not refreshed.");
+						}
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					Trace.WriteLine("ReadOnlyCollectionEditor.EditValue: failed while " + step + ": " + ex);
 				}
 				return (result);
 			}
@@ -187,6 +215,11 @@
 				{
 					C1.Win.DorviRo.Designer.ChartDesignerUtilities.SetChartImages((global::C1.Win.DorviRo.DorviRo)this.m_chart, this.m_preImages);
 				}
+				else
+				{
+					Trace.WriteLine("ReadOnlyCollectionEditor.OnCancelButtonClick: images not restored (chart captured: "
+						+ (this.m_chart != null) + ", images captured: " + (this.m_preImages != null) + ").");
+				}
 			}
 		}
 	}
